Turning a rendered word into its bit grid costs far more than the bitmap's size warrants once padding is in play. Each cell searches its own padded block of pixels, neighbouring blocks overlap, and a blank cell has to be searched to the end. The work per blank cell therefore grows with the square of the padding. Make the cost of filling the grid depend on the bitmap size and the number of cells, whatever the padding. The resulting grid must be identical for every word, density and padding, and callers should need no changes.

The stretch after the switch to the thread pool decides each grid cell by searching pixels. For a cell at xPixel, yPixel it walks a kernel of nSampleDensity plus twice nPadding pixels on each axis, skips positions outside the bitmap, and looks at up to nBytesPerPixel bytes of each remaining pixel. The first nonzero byte sets fExit, which then unwinds three loops one break at a time.

That early exit helps only where there is ink. A blank cell has no hit to stop on, so it reads its whole kernel, and a word's bitmap usually has plenty of blank area around and between the glyphs. With density 4 and padding 2 an interior blank cell reads 8 by 8 pixels, which is 256 bytes. With padding 8 the kernel is 20 by 20 pixels, or 1600 bytes, for a cell that still stands for only 4 by 4 pixels.

The cause is overlap. Cells step by nSampleDensity but look nPadding further on every side, so adjacent kernels share pixels and each cell rediscovers what its neighbours already learned. Take a blank 44 by 44 bitmap at density 4 and padding 2. The eleven clipped kernel widths along one axis are 6, nine times 8, and 6, which add up to 84. The whole grid therefore visits 84 times 84, or 7056 pixels, although the bitmap holds 1936.

The question asked per cell is simply whether a rectangle contains any ink, and a summed table answers that in constant time. BuildInkSums makes one pass over the pixel buffer and stores, for each corner position, how many ink pixels lie above and to the left of it. ContainsInk then combines the four corner entries of a rectangle to get its ink count. For the blank example that means 1936 pixel visits and 121 cells with four lookups each, and raising the padding adds nothing per cell.

I considered keeping the search and only swapping the loops so that it runs along rows, which suits the buffer layout better. That would make each visit cheaper but leave the repeated visits, and the quadratic growth with padding, where they are. Another route is to go from each ink pixel to the cells it reaches. That avoids a table, but it needs the kernel bounds inverted with careful rounding for negative quotients, and it sets the same cells over and over inside a thick stroke. The table keeps the bounds in the form the present loops already express.

The bounds have to carry over exactly. The present kernel runs from xPixel minus nPadding up to, but not including, xPixel plus nSampleDensity plus nPadding, and ignores columns below 0 or at nRenderWidth and beyond. That is the half-open range from Math.Max(0, xPixel - nPadding) to Math.Min(nRenderWidth, xPixel + nSampleDensity + nPadding), with the same shape on the other axis. The vertical pair depends only on yPixel, so it can be worked out once per grid row.

A single ink pixel at column 13, row 5, again with density 4 and padding 2, makes a good check. For the cell in column 2, row 0, the present loops cover columns 6 to 13 and rows 0 to 5, meet the pixel at the very end, and set the cell. With the table the rectangle runs from 6 to 14 across and 0 to 6 down. The corner at 14, 6 holds 1 and the other three hold 0, so the count is 1 and the cell is set.

The cell in column 4, row 0 shows the subtraction at work. Its rectangle runs from 14 to 22 across, so the pixel at column 13 lies just outside. The corner at 22, 6 holds 1, the corner at 14, 6 also holds 1, and the two top corners are 0. The count is 0 and the cell stays clear, just as the present search finds nothing in columns 14 to 21. Overall the same four cells are set either way: columns 2 and 3 in rows 0 and 1.

What counts as ink must not shift either. Today any nonzero byte in a pixel is a hit, whether alpha or colour, so the table tests all the bytes of a pixel and counts that pixel once. The buffer is walked straight through, which is safe because the stride equals the width times the bytes per pixel and the rows have no gaps. The comments that refer to the scan for the stride and for the cleared bitmap need to point at the new pass instead.

One corner deserves a guard. A sufficiently negative nPadding makes the present kernel loops empty, so no cell is set. I expect callers to pass zero or more, but with crossed bounds the four-corner sum could give a meaningless count or index past the table. ContainsInk therefore returns false for an empty rectangle before it touches any entry, which matches what the empty loops do.

The price is memory and some fixed work. The table has one int per pixel plus an extra row and column, so the 44 by 44 example takes 45 times 45, or 2025 entries, about the same size as the pixel buffer. The counts cannot overflow, since they never exceed the number of pixels and the buffer already holds several bytes for each. With zero padding the kernels do not overlap and the present search already visits each pixel at most once, so there the table is a small extra cost. I accept that for a cost that no longer swings with padding.

Nothing changes for callers. The tag cloud control and the resource words section both construct TagCloudMeasurer without arguments, and that still works, as BuildBitGridFromWordRender keeps its signature and its two yielded switches. The new work sits after the switch to the thread pool, where the search runs now. Both helpers are private and static and keep no state on the instance.

A test should compare grids with a plain per-cell search over the same pixels, across several densities and paddings, including zero padding and padding larger than the density. The single-pixel case above pins both edges of the half-open range. Ink in a corner of the bitmap would pin the clipping, and a width that is not a multiple of the density would confirm that the trailing partial block still gets no column of its own, while its ink can still reach the last cell through the padding.

@@ -3,7 +3,8 @@
  * BitGrid in which a cell is set when any nonzero byte lies inside its sample block widened by the
  * padding. The method is an iterator of AsyncAction steps. It first yields a switch to a
  * background dispatcher, where the WPF drawing and bitmap copy run. It then yields a switch to the
- * thread pool, where the pixel scan runs. The caller must run the yielded actions in order for
+ * thread pool, where the ink pixels are summed into a table and each cell is decided from four
+ * entries of that table. The caller must run the yielded actions in order for
  * each stretch of code to run on its intended thread.
  */
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             int nBytesPerPixel = PixelFormats.Pbgra32.BitsPerPixel / 8;
             // The stride is the bytes per row, rounded up to whole bytes. For Pbgra32 with width
             // 100 it is (3200 + 7) / 8 = 400, which is width × 4, so rows are tightly packed and
-            // the offset formula in the scan below matches the buffer layout.
+            // BuildInkSums can walk the buffer from start to end without skipping any bytes.
             int nStride = (nRenderWidth * PixelFormats.Pbgra32.BitsPerPixel + 7) / 8;
             var rgba = new byte[nRenderWidth * nRenderHeight * nBytesPerPixel];
 
@@ -70,13 +71,17 @@
             }
 
             RenderTargetBitmap bmp = RenderTargetBitmapUtility.Create(nRenderWidth, nRenderHeight);
-            // Clearing leaves every byte zero, so any byte above zero found in the scan counts as
-            // ink.
+            // Clearing leaves every byte zero, so BuildInkSums can count any pixel with a byte
+            // above zero as ink.
             bmp.Clear();
             bmp.Render(dv);
             bmp.CopyPixels(rgba, nStride, 0);
 
             yield return Sytato.Utility.Threading.AsyncActions.SwitchToThreadPool;
+
+            // The kernels of neighbouring cells overlap by the padding. Summing the ink once up
+            // front keeps the cost per cell constant, however large the padding is.
+            int[] rgInkSums = BuildInkSums(rgba, nRenderWidth, nRenderHeight, nBytesPerPixel);
 
             int yCurrent = 0;
             // Grid size uses integer division, and the loops stop at the last full sample block,
@@ -85,41 +90,17 @@
             grid.Resize(nRenderWidth / nSampleDensity, nRenderHeight / nSampleDensity);
             for (int yPixel = 0; yPixel <= nRenderHeight - nSampleDensity; yPixel += nSampleDensity)
             {
+                // The kernel spans density + 2 × padding pixels on each axis, clipped at the
+                // bitmap edges. A cell is therefore also set when ink lies within nPadding
+                // pixels of it, which inflates the word's footprint.
+                int yTop = Math.Max(0, yPixel - nPadding);
+                int yBottom = Math.Min(nRenderHeight, yPixel + nSampleDensity + nPadding);
                 int xCurrent = 0;
                 for (int xPixel = 0; xPixel <= nRenderWidth - nSampleDensity; xPixel += nSampleDensity)
                 {
-                    bool fExit = false;
-                    // The kernel spans density + 2 × padding pixels on each axis, clipped at the
-                    // bitmap edges. A cell is therefore also set when ink lies within nPadding
-                    // pixels of it, which inflates the word's footprint.
-                    for (int xInc = -nPadding; xInc < nSampleDensity + nPadding; ++xInc)
-                    {
-                        int xKernel = xPixel + xInc;
-                        if (xKernel < 0 || xKernel >= nRenderWidth)
-                            continue;
-                        for (int yInc = -nPadding; yInc < nSampleDensity + nPadding; ++yInc)
-                        {
-                            int yKernel = yPixel + yInc;
-                            if (yKernel < 0 || yKernel >= nRenderHeight)
-                                continue;
-                            int offset = nBytesPerPixel * (xKernel + nRenderWidth * yKernel);
-                            for (int cElement = offset; cElement < offset + nBytesPerPixel; ++cElement)
-                            {
-                                // Any nonzero byte in a pixel, whether alpha or colour, counts as
-                                // a hit. The first hit ends all three kernel loops through fExit.
-                                if (cElement < rgba.Length && rgba[cElement] > 0)
-                                {
-                                    fExit = true;
-                                    break;
-                                }
-                            }
-                            if (fExit)
-                                break;
-                        }
-                        if (fExit)
-                            break;
-                    }
-                    if (fExit)
+                    int xLeft = Math.Max(0, xPixel - nPadding);
+                    int xRight = Math.Min(nRenderWidth, xPixel + nSampleDensity + nPadding);
+                    if (ContainsInk(rgInkSums, nRenderWidth, xLeft, yTop, xRight, yBottom))
                         grid.SetBitAt(xCurrent, yCurrent);
                     xCurrent++;
                 }
@@ -129,5 +110,43 @@
             // ShrinkWrapToFit is called on the grid only after every cell has been filled.
             grid.ShrinkWrapToFit();
         }
+
+        // Returns a table of (nWidth + 1) × (nHeight + 1) entries in which the entry at (x, y) is
+        // the number of ink pixels in columns before x and rows before y.
+        private static int[] BuildInkSums(byte[] rgba, int nWidth, int nHeight, int nBytesPerPixel)
+        {
+            int nColumns = nWidth + 1;
+            var rgInkSums = new int[nColumns * (nHeight + 1)];
+            int offset = 0;
+            for (int y = 0; y < nHeight; ++y)
+            {
+                int cInkInRow = 0;
+                for (int x = 0; x < nWidth; ++x)
+                {
+                    // Any nonzero byte in a pixel, whether alpha or colour, makes it ink.
+                    bool fInk = false;
+                    for (int cElement = 0; cElement < nBytesPerPixel; ++cElement)
+                        fInk |= rgba[offset++] > 0;
+                    if (fInk)
+                        cInkInRow++;
+                    rgInkSums[(y + 1) * nColumns + x + 1] = rgInkSums[y * nColumns + x + 1] + cInkInRow;
+                }
+            }
+            return rgInkSums;
+        }
+
+        // Tells whether any ink lies in the given rectangle, whose right and bottom bounds are
+        // exclusive. An empty rectangle contains none.
+        private static bool ContainsInk(
+          int[] rgInkSums, int nWidth, int xLeft, int yTop, int xRight, int yBottom)
+        {
+            if (xLeft >= xRight || yTop >= yBottom)
+                return false;
+            int offsetTop = yTop * (nWidth + 1);
+            int offsetBottom = yBottom * (nWidth + 1);
+            int cInk = rgInkSums[offsetBottom + xRight] - rgInkSums[offsetBottom + xLeft]
+              - rgInkSums[offsetTop + xRight] + rgInkSums[offsetTop + xLeft];
+            return cInk > 0;
+        }
     }
 }
